The test harness's waiting is unreliable in two ways. `Game.Do` frames until no web request is pending and has no limit. A request that never finishes therefore hangs the whole test run instead of failing one test. `WaitFor` steps its clock by adding 0.1 to a double, so it can take one step more than asked. It also never checks the screen after its final wait, so text that appears in that last step still fails the test. Commands should fail with the command and the screen when requests stay pending too long. `WaitFor` should take exactly the steps its duration implies and check after each one.

Today `Do` begins each command with `while (EngineLoop.HasPendingWebRequests) Session.Frame();` and nothing else. If a request never completes, the loop never ends. That could be a server route that stalls, or a request to the fixed `http://127.0.0.1:9` fallback that a firewall drops instead of refusing. The test run then hangs instead of reporting which command was stuck. Because test parallelization is disabled for the assembly, one hung test also stops every test after it. A harness whose whole job is to drive the game deterministically should turn that into an ordinary test failure that carries the command and the screen, as `Do` already does for commands that find nothing.

The bound needs a unit, and simulated time is the wrong one. Web requests go over real loopback to an in-process server and are probably answered in real time. Meanwhile `Session.Frame()` with `realTime: false` advances simulated time as fast as the loop spins. A bound counted in frames or in simulated seconds would measure how fast the CPU spins, not how long the request has taken. A fast machine could then fail a request that is merely slow. So I bound the loop by real elapsed time with a `Stopwatch`. I set the limit to 30 seconds, kept as a static `SettleTimeout` on `Game`, which is generous next to any loopback round trip. The loop still calls `Session.Frame()` on each pass, as now, so anything that currently settles still settles in the same way.

I move the loop into a private `Settle(command)` helper rather than inlining the stopwatch in `Do`. The failure message needs the command, and the loop reads more clearly as one named step. The comment "as a person waits for the screen to settle" moves with the call. The message follows `Do`'s own pattern: the command, a colon, what went wrong, then the screen after a newline.

`WaitFor` has two separate faults. The first is the counter: `for (double waited = 0; waited < seconds; waited += .1)`. Adding 0.1 ten times in doubles gives 0.9999999999999999, not 1. So `WaitFor(text, 1)` runs an eleventh iteration and waits 1.1 simulated seconds, where the caller asked for 1. Longer durations drift in whichever direction the rounding falls, which is why the comment can only promise "about 200 checks". I replace the double with a whole step count, `(int)Math.Round(seconds / .1)`, so 1 second means exactly 10 waits and 20 seconds exactly 200. `Math.Round` rather than a plain cast matters here, because a quotient such as `0.7 / .1` lands a hair below 7 in doubles and must not become 6.

The second fault is ordering. The loop checks, waits, and only then tests the counter. When the counter runs out, the screen after the final wait is never checked. It is only printed in the failure message. With `seconds = 1` the current code makes 11 checks and 11 waits, and what the eleventh wait produced is seen by nobody but the reader of the failure. The failure can even print the very text it claims never showed. The new loop checks once up front and again after every wait. It returns as soon as the text is there, and fails only when the text is still absent after the last step. For `seconds = 1` that is 11 checks around 10 waits, and every wait is followed by a check.

The failure message now shows the screen from that last check, not a fresh `Screen` read. Nothing runs between the two, so they are the same text. The `return null` after `Assert.Fail` stays for the compiler, with its comment. The method still returns the screen that matched, which callers such as `SignIn` and the multiplayer tests rely on only by ignoring it or reading it.

There are some edge cases. A non-positive `seconds` gives zero steps, so the screen is checked once and the test fails at once if the text is missing. Before, it failed without checking at all. A fraction that is not a multiple of 0.1 rounds to the nearest step count, which matches "every 0.1 simulated seconds" better than drift does. In `Do` the timeout is checked before each frame, so a request that finishes on time still gets its frame.

Nothing outside `Game` changes. `Server`, `Api`, `Lines`, `HandCards` and `PickFile` are untouched. Tests that call `game.Session.Execute` directly, like the one that leaves the home page mid-upload, bypass `Do` and keep their current behaviour. Every call shape — `WaitFor(text)`, `WaitFor(text, 2)`, `Do(...)` chaining — keeps its signature and return value.

The file header describes how the harness fails tests, so I add a sentence there about the bounded settle and the final check. `Do`'s doc comment gets a line saying a request still pending after the timeout fails the test. `WaitFor`'s comment is rewritten to state the exact count in place of "about 200 checks". `Stopwatch` is written fully qualified, the way the file already writes `System.Globalization.CultureInfo`. That avoids a new using and any clash with UnityEngine's names.

A test should pin down three things. It should call `WaitFor` with a short duration on text that appears only in the final simulated step, and expect success. It should check that `WaitFor(text, 1)` on absent text advances simulated time by exactly one second. And it should point a `Game` at a server route that never answers, then expect `Do` to fail with the command in its message instead of hanging.

@@ -4,7 +4,9 @@
  * in simulated time. Game points the program's static data path and API URL at each test's own
  * folder and server. For that reason test parallelization is disabled for the assembly: two tests
  * at once would share those statics and the PlayerDataStore. Api.Read fails the test on any
- * unsuccessful status, while Send returns the raw response for checks on refused calls.
+ * unsuccessful status, while Send returns the raw response for checks on refused calls. Do fails
+ * the test when a request stays on its way past a real-time limit rather than hanging the run,
+ * and WaitFor checks the screen after every one of its waits, the last included.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -92,6 +94,9 @@
     public readonly Session Session;
     public readonly string DataPath;
 
+    /// How long, in real time, a command waits for requests still on their way before the test fails.
+    static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(30);
+
     public Game(Server server = null, string dataPath = null)
     {
         // A given data path reuses an earlier save folder, which is how tests restart the program
@@ -107,11 +112,12 @@
     public string Screen => Session.Show();
 
     /// Runs each command as typed at the player, once no request is on its way, refusing one that finds nothing to act on.
+    /// A request still on its way after SettleTimeout fails the test instead of hanging it.
     public Game Do(params string[] commands)
     {
         foreach (string command in commands)
         {
-            while (EngineLoop.HasPendingWebRequests) Session.Frame(); // as a person waits for the screen to settle
+            Settle(command); // as a person waits for the screen to settle
             string output = Session.Execute(command);
             // Output beginning with "nothing", "no " or "unknown", or saying "cannot be clicked",
             // means the command found nothing to act on.
@@ -124,16 +130,37 @@
 
     public string WaitFor(string text, double seconds = 20)
     {
-        // Checks every 0.1 simulated seconds. The default of 20 seconds allows about 200 checks.
-        for (double waited = 0; waited < seconds; waited += .1)
+        // Checks every 0.1 simulated seconds, counting whole steps so that repeated additions of
+        // 0.1 cannot add a step. The default of 20 seconds allows 200 waits, and the screen is
+        // checked before the first wait and after each one, the last included.
+        int steps = (int)Math.Round(seconds / .1);
+        string screen = Screen;
+        for (int step = 0; !screen.Contains(text); step++)
         {
-            string screen = Screen;
-            if (screen.Contains(text)) return screen;
+            if (step >= steps)
+            {
+                // The return after Assert.Fail only satisfies the compiler, because Assert.Fail throws.
+                Assert.Fail("\"" + text + "\" never showed:\n" + screen);
+                return null;
+            }
             Session.Wait(.1);
+            screen = Screen;
         }
-        // The return after Assert.Fail only satisfies the compiler, because Assert.Fail throws.
-        Assert.Fail("\"" + text + "\" never showed:\n" + Screen);
-        return null;
+        return screen;
+    }
+
+    /// Advances frames until no request is on its way, failing the test with the command and the
+    /// screen if one is still pending after SettleTimeout. Requests are answered in real time, so
+    /// the limit is real time too, however fast simulated frames pass.
+    void Settle(string command)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (EngineLoop.HasPendingWebRequests)
+        {
+            if (clock.Elapsed > SettleTimeout)
+                Assert.Fail(command + ": a request was still on its way after " + SettleTimeout.TotalSeconds + " seconds\n" + Screen);
+            Session.Frame();
+        }
     }
 
     public Game SignIn(string username, string password)
